The parts text recorded for a look test only describes the right hand. A legendary carried in the left hand, as a bow is, comes out as "nothing in the right hand", so its renderers are never listed and its dormant and full looks cannot be compared. Report what the left hand holds as well, and leave the text for right-hand weapons as it is today.

Parts is meant to answer which renderers the held weapon has and which of them are drawn, so that the dormant hand can be set against the full one. It resolves only RightInstance, and when that gives null it returns the fixed phrase "nothing in the right hand" before it looks at anything else. The caller then stores that phrase under "parts" and logs it after "parts in hand: ". For a weapon that VisEquipment holds on the left, which is how bows are carried, the test seems to work but its parts text records nothing useful. A weapon with a piece in each hand loses its left half without any sign.

The walk over renderers has nothing to do with which hand it is in: it needs a GameObject and nothing more. I therefore split it into PartsOf, which takes the held object, and let Parts pick the objects and join the text. Falling back to the left hand only when the right is empty would be shorter, but it would still hide the second half of a paired weapon and would not say which hand the text describes. Collecting both hands into one list is no better, because the drawn count and the LODGroup remark at the end would then mix two objects.

The right hand stays first and keeps its exact wording, including the phrase for an empty hand. The left hand adds a section, introduced by " | left hand: ", only when it holds something. Take a bow on the left with one visible renderer Bow, mesh BowMesh, one submesh, one material and no LODGroup. Today the result is "nothing in the right hand". With the new lines it is "nothing in the right hand | left hand: 1 drawn now; Bow[BowMesh, 1 sub, 1 mat, drawn] no LODGroup". A blade on the right with the left hand empty gives "1 drawn now; Blade[BladeMesh, 1 sub, 2 mat, drawn] no LODGroup" both before and after.

With both hands empty the answer is still "nothing in the right hand", and the missing left section means that the left is empty too. LeftInstance gets the same null check as RightInstance, so a field ref that could not be resolved counts as an empty hand and does not throw. Each call of PartsOf has its own builder and its own visible count, so the left section cannot inherit numbers from the right. Inactive renderers are still included, since parts hidden while dormant are the ones worth seeing. If an off-hand item is ever equipped beside the weapon it will show up as well, which is correct for a report on what is in hand.

The comments that speak of the right hand alone stop being true, both at the place where the dormant parts are taken and above Parts, so they change along with the code. A check should pin down three cases: a right-hand weapon whose text has no left section, a bow whose renderers appear after "left hand: ", and a pair that lists each hand with its own drawn count. Anything that reads this text by machine would probably only notice the added section, but that is worth confirming.

@@ -193,7 +193,7 @@
                 // dormant and full hand can be compared.
                 if (tier == 0)
                 {
-                    // Everything that is in the right hand while dormant.
+                    // Everything that is in either hand while dormant.
                     string parts = Parts(p);
                     c.Put("parts", parts);
                     Plugin.Log.LogInfo("[MPTEST] legendlook " + id + " parts in hand: " + parts);
@@ -252,21 +252,30 @@
             p.SetGodMode(false);
         }
 
-        // Every renderer in the right hand but particles, trails and lines, with its
+        // The parts of what each hand holds, the right hand first. The left hand adds its own
+        // section only when it holds something, as it does with a bow.
+        private static string Parts(Player p)
+        {
+            VisEquipment visEq = p.GetVisEquipment();
+            // Both field refs are checked for null before use; with no right-hand instance that
+            // hand's answer is a fixed phrase.
+            GameObject right = visEq != null && RightInstance != null ? RightInstance(visEq) : null;
+            GameObject left = visEq != null && LeftInstance != null ? LeftInstance(visEq) : null;
+            string parts = right != null ? PartsOf(right) : "nothing in the right hand";
+            if (left != null) parts += " | left hand: " + PartsOf(left);
+            return parts;
+        }
+
+        // Every renderer of one held object but particles, trails and lines, with its
         // object name, mesh and visibility.
-        private static string Parts(Player p)
+        private static string PartsOf(GameObject held)
         {
             // Includes inactive renderers, so parts hidden while dormant are still listed. Each is
             // marked off when disabled or inactive, on when enabled but not visible this frame,
             // and drawn when visible.
             var sb = new StringBuilder();
-            VisEquipment visEq = p.GetVisEquipment();
-            // Callers check the field ref for null before use; with no right-hand instance the
-            // answer is a fixed phrase.
-            GameObject right = visEq != null && RightInstance != null ? RightInstance(visEq) : null;
-            if (right == null) return "nothing in the right hand";
             int visible = 0;
-            foreach (Renderer r in right.GetComponentsInChildren<Renderer>(true))
+            foreach (Renderer r in held.GetComponentsInChildren<Renderer>(true))
             {
                 if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
                 MeshFilter mf = r.GetComponent<MeshFilter>();
@@ -283,7 +292,7 @@
                     .Append(" sub, ").Append(r.sharedMaterials.Length).Append(" mat, ")
                     .Append(enabled ? r.isVisible ? "drawn" : "on" : "off").Append("] ");
             }
-            LODGroup lod = right.GetComponentInChildren<LODGroup>(true);
+            LODGroup lod = held.GetComponentInChildren<LODGroup>(true);
             // Reads like "2 drawn now; Blade[BladeMesh, 1 sub, 2 mat, drawn] ... no LODGroup".
             // Only the first LODGroup found is named.
             return visible + " drawn now; " + sb
